The action always places the object level with the camera, so when the camera looks steeply up or down the object lands outside the view. Add an opt-in setting that puts it at the distance along the real view direction, facing the camera and upright on screen. Existing setups must behave as they do now.

The move takes the camera's forward vector, zeroes its y component, normalizes it and uses the result both for the target position and for the facing rotation. That is deliberate and suits a camera that is roughly horizontal. With a strongly pitched camera, though, the level point is no longer where the user is looking, and nothing in the action lets them choose otherwise.

Take a camera at (0,5,0) with forward (0,-0.6,0.8) and a distance of 2. Today the flattened direction is (0,0,1) and the target is (0,5,2). With the option on, forward stays as it is and the target becomes (0,3.8,1.6), in the centre of the view. Looking straight down, forward is (0,-1,0): flattening leaves a zero vector, so the target is the camera's own position and LookRotation gets no direction at all. With the option on, the target is (0,3,0). The level mode keeps that straight-down limitation, since its results should not shift.

Skipping the flattening alone is not enough. The rotation uses Vector3.up as its up hint, and that is parallel to the view direction when the camera looks straight down, so the roll would be undefined. In the new mode I take the camera's own up vector, which is always perpendicular to its forward. The consequence is that a rolled camera also rolls the object, which is what upright on screen means. The rotateTo offset still applies on top of that facing.

I make the setting a plain bool instead of an FsmBool. Code already builds this action with an object initializer that sets only gameObject and moveInFrontOfCamera, and an unset FsmBool would be null there, whereas a bool is simply false and keeps the level placement. FSMs saved earlier should probably load as false too, which is worth checking in the editor. A test should pin both targets for the tilted camera and the straight-down case with the option on.

@@ -27,6 +27,8 @@
 		public FsmFloat distance;
 		[Tooltip("The rotation the object will have 'toward' the camera")]
 		public FsmVector3 rotateTo;
+		[Tooltip("Place the object along the camera's real view direction, tilt included, instead of level with the camera")]
+		public bool followCameraTilt;
 
 		// The return runs in another state's action, so the pose each object had before it was
 		// moved in front is kept here.
@@ -59,11 +61,18 @@
 
 			//calculate target position
 			Vector3 camForward = Camera.main.transform.forward;
-			// Flattening the camera's forward keeps the target level with the camera when it looks
-			// up or down. For example, forward (0,-0.6,0.8) becomes (0,0,1), so a distance of 2
-			// puts the object 2 units straight ahead at camera height.
-			camForward.y = 0.0f;
-			camForward.Normalize();
+			// The camera's up is never parallel to its forward, so the facing stays well defined
+			// even when the camera looks straight up or down.
+			Vector3 lookUp = Camera.main.transform.up;
+			if (!followCameraTilt)
+			{
+				// Flattening the camera's forward keeps the target level with the camera when it looks
+				// up or down. For example, forward (0,-0.6,0.8) becomes (0,0,1), so a distance of 2
+				// puts the object 2 units straight ahead at camera height.
+				camForward.y = 0.0f;
+				camForward.Normalize();
+				lookUp = Vector3.up;
+			}
 			Vector3 targetPosition = Camera.main.transform.position + camForward * distance.Value;
 			
 			//move
@@ -74,7 +83,7 @@
 			iTween.MoveTo(go, args);
 			
 			//rotate
-			Quaternion lookRotation = Quaternion.LookRotation(-camForward, Vector3.up);
+			Quaternion lookRotation = Quaternion.LookRotation(-camForward, lookUp);
 			// rotateTo is applied as a local Euler offset after facing the camera. The rotation is
 			// set at once, while the position still tweens.
 			lookRotation = lookRotation * Quaternion.Euler(rotateTo.Value);
